Setting up the app screens from an action menu entry is written out by hand for every tag. Nearly every screen that needs the entry's parameter repeats the same callback with an ignored page argument, and the four tags that fill a data source each repeat the rule that an empty parameter means no data source. A new tag is easy to get subtly wrong. State each rule once, so that a tag only says which screen, icon and field it uses. Every tag must keep opening the same screen with the same preset values as today.

The app-page tags I am looking at all do one job: open a screen and hand it the single ParameterValue the server sent with the entry. Each does so through Init with a lambda of two arguments, the view model and a second one called p. None of these lambdas touches p. Each reaches out to the captured m for ParameterValue, so what differs between tags, the target field, sits inside a wrapper that is the same every time.

The first four tags, WmToPhone, IssueInvoice, WmToPurse and TopupFromOtherPurse, carry a second repetition. Each asks whether ParameterValue is null or empty, assigns null to DataSource if it is, and otherwise builds the screen's own data source. The comment on WmToPhone explains why: with null, the screen opens from its richest purse instead of an empty one. That rule is spelled out four times, and the comment on IssueInvoice has to point back to WmToPhone to say it is the same.

Nothing is broken today; the cost lies in reading and extending. Someone adding a tag copies the nearest case, and the nearest case may be one that assigns the value unconditionally or one that checks for emptiness first. The two shapes look alike at a glance because the wrapper dominates both. I want the choice between them to be visible in the one expression that differs.

So there are two separate rules to name. The first is that a screen is preset from ParameterValue, which becomes InitWithParameter: it takes the entry, the icon and an action receiving the view model and the value. The second is that an empty value gives no data source, which becomes DataSourceOrNull: it takes the value and a function that builds the source. The four data source tags use both, and the remaining fifteen use only the first.

I keep them apart on purpose. Folding the emptiness check into InitWithParameter would be shorter still, but it would change behaviour for the purse and currency tags. The comment above WithdrawToCard says that PurseValue is assigned even when ParameterValue is null or empty, and the present lambda does exactly that. A shared check would skip that assignment and leave whatever the view model starts with, which may well be something else.

Another route is a table from tag to builder. I do not take it, because the tags open view models of different types and write to differently named members: PurseValue, ToPurseValue, FromPurseValue, InitialPurse, Purse.Value. A table would need a closure per row anyway, and some tags in this switch, such as the one that shows a QR code for a crypto top-up, do not simply open a screen. The switch remains the readable form, and only the bodies shrink.

Timing deserves care. The present lambdas capture m and read ParameterValue when the callback runs, not when the item is built. If InitWithParameter read the value up front and captured the string, a model altered in between would give a different result. I therefore have it pass a lambda to Init that reads m.ParameterValue at the moment it calls preset. The one small difference is that a data source tag now reads the property once per callback rather than once for the check and once for the constructor, which yields the same value for a plain property.

Take IssueInvoice with a ParameterValue of "P100". Under the present lines the check is false, so the callback builds a CreateInvoiceDataSource whose Purse is "P100" and assigns it to DataSource. Under the new lines InitWithParameter passes "P100" to the action, DataSourceOrNull finds it non-empty and calls the function, and the same object with the same Purse is assigned. With "" the present conditional yields null; DataSourceOrNull also yields null and never calls the function, so no data source is constructed.

Now take ExchangeTopup with the same two values. Today "P100" ends up in ToPurseValue, and "" ends up there as an empty string. Through InitWithParameter the action receives exactly what the entry holds, so the results are again "P100" and "". A null parameter likewise arrives as null and is assigned. That is the case that would break if the two rules were merged, so it is the one I check most carefully.

The two purse transfer tags need attention because they open the same screen. WmToPurse gives the value as the first constructor argument with 0 as the second, while TopupFromOtherPurse uses the parameterless constructor and sets ToPurse. Passing a small function to DataSourceOrNull lets each tag keep its own construction; a helper that merely accepted a type could not express that difference. The comment above each case still describes what it does.

The three currency tags also stay distinct. The plain one sets only Currency. The Buy variant sets BuyCurrency and then Currency, and the Sell variant sets SellCurrency and then Currency. If the setters react to one another, order could matter, so I keep the statements in their present order inside a block body. Their only gain is that they read value instead of reaching for m, which keeps them in the same form as the rest.

A few others have details to preserve. CryptoWithdrawal still prefers IconUrl and uses the bundled icon only when that is null, since the expression is passed on as the image argument unchanged. PaymerPayoff still writes into t.Purse.Value, so the need for Purse to exist beforehand stands as its comment says. EpiToWmpTopup still wraps the value with the number 1002 and casts the result to string before assigning it.

On types, InitWithParameter repeats the constraint to Core.Mvvm.ViewModel that it needs in order to call Init with the same T. DataSourceOrNull is limited to reference types so that it can return null, and the compiler infers its type from the function, so each call hands back the concrete data source just as the conditional does now. Both helpers are private, so nothing outside the class can depend on them. The header comment describes Init as the place where the value gets copied, so I reword it to name both builders.

A test should run the callback of a built item against a view model and look at the fields. For the four data source tags it should pin null for both a null and an empty parameter, and the right member filled for a real one. For a direct tag such as WithdrawToCard it should pin that an empty string is still assigned. Changing ParameterValue between building the item and running the callback would pin the late read. Whether the callback can be reached easily from a test depends on ActionListItem, which still has to be checked.

@@ -4,8 +4,8 @@
  * GetItemForAppPage, which picks a view model by the entry's Tag, and sub-menus call ToActionItem
  * again for each child. Icons come from GetIconForUrl or GetIconForMenuAppPage, which use bundled
  * images for known tags and otherwise fall back to the server's IconUrl. Most app-page items are
- * built through Init, whose callback copies ParameterValue into the view model it is given. An
- * entry that cannot be shown comes back as null, and callers are expected to drop it.
+ * built through Init, or through InitWithParameter when ParameterValue has to be preset on the
+ * view model. An entry that cannot be shown comes back as null, and callers are expected to drop it.
  */
 using System;
 using System.Linq;
@@ -147,6 +147,25 @@
         }
 
         /// <summary>
+        /// Init for screens that are preset from ParameterValue. The value is read from m when the
+        /// callback runs, and preset receives it as it is, even when it is null or empty.
+        /// </summary>
+        private static DetailsListItemBase InitWithParameter<T>(TalvoTorWebModelsPurseActionsActionMenuItemModel m,
+            ImageSource image, Action<T, string> preset) where T : Core.Mvvm.ViewModel
+        {
+            return Init<T>(m, image, (t, p) => preset(t, m.ParameterValue));
+        }
+
+        /// <summary>
+        /// Builds a screen's data source from value, or returns null when value is null or empty.
+        /// </summary>
+        private static TSource DataSourceOrNull<TSource>(string value, Func<string, TSource> create)
+            where TSource : class
+        {
+            return string.IsNullOrEmpty(value) ? null : create(value);
+        }
+
+        /// <summary>
         /// Chooses the screen by Tag. For each tag, ParameterValue is the one value the callback
         /// copies into that screen.
         /// </summary>
@@ -155,46 +174,34 @@
             switch (m.Tag)
             {
                 case "WmToPhone":
-                    return Init<ViewModels.WmToPhone.Index>(m, ImageHelper.Actions.DorvaTo, (t, p) =>
-                    {
-                        // An empty ParameterValue leaves DataSource null, so the screen opens
-                        // from its richest purse instead of an empty one.
-                        t.DataSource = string.IsNullOrEmpty(m.ParameterValue)
-                            ? null
-                            : new ViewModels.WmToPhone.WmToPhoneDataSource(m.ParameterValue);
-                    });
+                    // An empty ParameterValue leaves DataSource null, so the screen opens
+                    // from its richest purse instead of an empty one.
+                    return InitWithParameter<ViewModels.WmToPhone.Index>(m, ImageHelper.Actions.DorvaTo,
+                        (t, value) => t.DataSource = DataSourceOrNull(value,
+                            x => new ViewModels.WmToPhone.WmToPhoneDataSource(x)));
                 // Same rule as WmToPhone: an empty ParameterValue leaves DataSource null;
                 // otherwise ParameterValue becomes the invoice's Purse.
                 case "IssueInvoice":
                     {
-                        return Init<ViewModels.OutgoingInvoices.Create>(m, ImageHelper.Actions.SendInvoice, (t, p) =>
-                        {
-                            t.DataSource = string.IsNullOrEmpty(m.ParameterValue)
-                                ? null
-                                : new ViewModels.OutgoingInvoices.CreateInvoiceDataSource {Purse = m.ParameterValue};
-                        });
+                        return InitWithParameter<ViewModels.OutgoingInvoices.Create>(m, ImageHelper.Actions.SendInvoice,
+                            (t, value) => t.DataSource = DataSourceOrNull(value,
+                                x => new ViewModels.OutgoingInvoices.CreateInvoiceDataSource {Purse = x}));
                     }
                 // A non-empty ParameterValue is the first argument of WmToPurseDataSource, with 0
                 // as the second.
                 case "WmToPurse":
                     {
-                        return Init<ViewModels.WmToPurse.Index>(m, ImageHelper.Actions.SendWm, (t, p) =>
-                        {
-                            t.DataSource = string.IsNullOrEmpty(m.ParameterValue)
-                                ? null
-                                : new ViewModels.WmToPurse.WmToPurseDataSource(m.ParameterValue, 0);
-                        });
+                        return InitWithParameter<ViewModels.WmToPurse.Index>(m, ImageHelper.Actions.SendWm,
+                            (t, value) => t.DataSource = DataSourceOrNull(value,
+                                x => new ViewModels.WmToPurse.WmToPurseDataSource(x, 0)));
                     }
                 // Opens the same WmToPurse screen as above, but puts ParameterValue into ToPurse
                 // instead of the constructor's first argument.
                 case "TopupFromOtherPurse":
                     {
-                        return Init<ViewModels.WmToPurse.Index>(m, ImageHelper.Actions.SendWm, (t, p) =>
-                        {
-                            t.DataSource = string.IsNullOrEmpty(m.ParameterValue)
-                                ? null
-                                : new ViewModels.WmToPurse.WmToPurseDataSource {ToPurse = m.ParameterValue};
-                        });
+                        return InitWithParameter<ViewModels.WmToPurse.Index>(m, ImageHelper.Actions.SendWm,
+                            (t, value) => t.DataSource = DataSourceOrNull(value,
+                                x => new ViewModels.WmToPurse.WmToPurseDataSource {ToPurse = x}));
                     }
                 // No callback, so the screen opens with its own defaults.
                 case "TelepayRoot":
@@ -238,37 +245,31 @@
                 // null or empty.
                 case "WithdrawToCard":
                     {
-                        return Init<ViewModels.CardCredit.WmsIndex>(m, ImageHelper.Actions.TopupCard, (t, p) =>
-                        {
-                            t.PurseValue = m.ParameterValue;
-                        });
+                        return InitWithParameter<ViewModels.CardCredit.WmsIndex>(m, ImageHelper.Actions.TopupCard,
+                            (t, value) => t.PurseValue = value);
                     }
                 case "ReplenishFromCard":
                     {
-                        return Init<ViewModels.CardDebit.WmsIndex>(m, ImageHelper.Actions.DebitCard, (t, p) =>
-                        {
-                            t.PurseValue = m.ParameterValue;
-                        });
+                        return InitWithParameter<ViewModels.CardDebit.WmsIndex>(m, ImageHelper.Actions.DebitCard,
+                            (t, value) => t.PurseValue = value);
                     }
                 // The three exchange tags open one screen. The plain tag sets only Currency, while
                 // the Buy and Sell variants also set BuyCurrency or SellCurrency to the same
                 // value.
                 case "TelsaNex":
-                    return Init<ViewModels.TelsaNex.Index>(m, ImageHelper.Actions.Exchange, (t, p) =>
-                    {
-                        t.Currency = m.ParameterValue;
-                    });
+                    return InitWithParameter<ViewModels.TelsaNex.Index>(m, ImageHelper.Actions.Exchange,
+                        (t, value) => t.Currency = value);
                 case "TelsaNexBuy":
-                    return Init<ViewModels.TelsaNex.Index>(m, ImageHelper.Actions.Exchange, (t, p) =>
-                    {
-                        t.BuyCurrency = m.ParameterValue;
-                        t.Currency = m.ParameterValue;
+                    return InitWithParameter<ViewModels.TelsaNex.Index>(m, ImageHelper.Actions.Exchange, (t, value) =>
+                    {
+                        t.BuyCurrency = value;
+                        t.Currency = value;
                     });
                 case "TelsaNexSell":
-                    return Init<ViewModels.TelsaNex.Index>(m, ImageHelper.Actions.Exchange, (t, p) =>
-                    {
-                        t.SellCurrency = m.ParameterValue;
-                        t.Currency = m.ParameterValue;
+                    return InitWithParameter<ViewModels.TelsaNex.Index>(m, ImageHelper.Actions.Exchange, (t, value) =>
+                    {
+                        t.SellCurrency = value;
+                        t.Currency = value;
                     });
                 case "Market":
                     {
@@ -278,31 +279,23 @@
                 // purse on each screen.
                 case "CardDebit":
                     {
-                        return Init<ViewModels.CardDebit.Index>(m, ImageHelper.Actions.DebitCard, (x, p) =>
-                        {
-                            x.ToPurseValue = m.ParameterValue;
-                        });
+                        return InitWithParameter<ViewModels.CardDebit.Index>(m, ImageHelper.Actions.DebitCard,
+                            (t, value) => t.ToPurseValue = value);
                     }
                 case "TopupPurseFromBankCard":
                     {
-                        return Init<ViewModels.TopupFromCard.Card>(m, ImageHelper.Actions.Cards, (x, p) =>
-                        {
-                            x.ToPurseValue = m.ParameterValue;
-                        });
+                        return InitWithParameter<ViewModels.TopupFromCard.Card>(m, ImageHelper.Actions.Cards,
+                            (t, value) => t.ToPurseValue = value);
                     }
                 case "TopupBankCardFromPurse":
                     {
-                        return Init<ViewModels.WithdrawToCard.Card>(m, ImageHelper.Actions.Cards, (x, p) =>
-                        {
-                            x.ToPurseValue = m.ParameterValue;
-                        });
+                        return InitWithParameter<ViewModels.WithdrawToCard.Card>(m, ImageHelper.Actions.Cards,
+                            (t, value) => t.ToPurseValue = value);
                     }
                 case "TopupPurseFromSbp":
                     {
-                        return Init<ViewModels.TopupFromSbp.Index>(m, ImageHelper.Telepay.Operators.Sbp, (x, p) =>
-                        {
-                            x.ToPurseValue = m.ParameterValue;
-                        });
+                        return InitWithParameter<ViewModels.TopupFromSbp.Index>(m, ImageHelper.Telepay.Operators.Sbp,
+                            (t, value) => t.ToPurseValue = value);
                     }
                 // A null callback works the same as omitting it, as in TelepayRoot.
                 case "Exchange":
@@ -311,30 +304,24 @@
                     }
                 case "ExchangeTopup":
                     {
-                        return Init<ViewModels.Exchange.Index>(m, ImageHelper.Actions.Exchange, (x, p) =>
-                        {
-                            x.ToPurseValue = m.ParameterValue;
-                        });
+                        return InitWithParameter<ViewModels.Exchange.Index>(m, ImageHelper.Actions.Exchange,
+                            (t, value) => t.ToPurseValue = value);
                     }
                 // ExchangeSend fills FromPurseValue, the source side, where ExchangeTopup fills
                 // the destination.
                 case "ExchangeSend":
                     {
-                        return Init<ViewModels.Exchange.Index>(m, ImageHelper.Actions.Exchange, (x, p) =>
-                        {
-                            x.FromPurseValue = m.ParameterValue;
-                        });
+                        return InitWithParameter<ViewModels.Exchange.Index>(m, ImageHelper.Actions.Exchange,
+                            (t, value) => t.FromPurseValue = value);
                     }
 
 
                 case "CryptoWithdrawal":
                     {
                         // Only a null IconUrl falls back to the bundled crypto icon.
-                        return Init<ViewModels.CryptoWithdraw.Index>(m, m.IconUrl ?? ImageHelper.Actions.CryptoWithdraw,
-                            (t, p) =>
-                            {
-                                t.PurseValue = m.ParameterValue;
-                            });
+                        return InitWithParameter<ViewModels.CryptoWithdraw.Index>(m,
+                            m.IconUrl ?? ImageHelper.Actions.CryptoWithdraw,
+                            (t, value) => t.PurseValue = value);
                     }
                 case "CryptoTopup":
                     {
@@ -356,20 +343,20 @@
                     {
                         // Writes into t.Purse.Value, so the view model must already have created
                         // Purse before the callback runs.
-                        return Init<ViewModels.PaymerPayoff.Index>(m, ImageHelper.Actions.PaymerPayoff,
-                            (t, p) => { t.Purse.Value = m.ParameterValue; });
+                        return InitWithParameter<ViewModels.PaymerPayoff.Index>(m, ImageHelper.Actions.PaymerPayoff,
+                            (t, value) => t.Purse.Value = value);
                     }
                 case "EpiToWmpTopup":
                     {
                         // ParameterValue is wrapped in a PseudoPurseId with the fixed number 1002,
                         // and the result is converted to a string for the purse field.
-                        return Init<ViewModels.EpiToWmp.Index>(m, ImageHelper.Actions.EpiToWmpTopup,
-                            (t, p) => { t.Purse.Value = (string) new TalvoTor.Api.Core.PseudoPurses.PseudoPurseId(1002, m.ParameterValue); });
+                        return InitWithParameter<ViewModels.EpiToWmp.Index>(m, ImageHelper.Actions.EpiToWmpTopup,
+                            (t, value) => t.Purse.Value = (string) new TalvoTor.Api.Core.PseudoPurses.PseudoPurseId(1002, value));
                     }
                 case "CreatePaymentLink":
                     {
-                        return Init<ViewModels.PaymentLink.Create>(m, ImageHelper.Actions.PaymentLink,
-                            (t, p) => { t.InitialPurse = m.ParameterValue; });
+                        return InitWithParameter<ViewModels.PaymentLink.Create>(m, ImageHelper.Actions.PaymentLink,
+                            (t, value) => t.InitialPurse = value);
                     }
                 case "CreateDonateLink":
                     {
